Handlers of the connector value, sequence number, text and size change events only learn the new value. A handler for edit option availability gets both flags but cannot tell which one moved. Any handler that wants to compare or undo has to keep its own copy of the last state. These payloads should be able to carry what was replaced, or for edit options say which flag changed. Code that raises them as it does today must keep working. A handler must then be able to see that no earlier state was given: the earlier value repeats the new one, and both edit flags count as changed.

The payloads for connector values, sequence numbers, text and size describe a change but carry only half of it. ConnectorValueChangedEventArgs has NewValue, TextChangedEventArgs has NewText, NewSequenceNumberEventArgs has SequenceNumber and SizeChangedEventArgs has Width and Height. By the time a handler runs, the value that was in force before is normally overwritten in the raiser, so the payload is the natural place to hand it over. Today it has no room for it.

The edit options payload has a related gap. Its own comment says SelectionManager.UpdateEditOptions raises it only when at least one flag differs from the pair reported last. So the raiser knows which flag moved, and then the payload drops that knowledge. A handler that does something costly for paste alone must remember the last pair to avoid repeating the work for a cut and copy change.

The compatibility constraint is firm. CommentBoxView raises its event with new SizeChangedEventArgs(Width, Height), and the views read members such as NewValue, NewText and SequenceNumber directly. Those constructors and properties therefore stay exactly as they are in name, type and meaning. The earlier state arrives through a second, longer constructor on each class, which raisers can take up one at a time.

That leaves a period, perhaps a permanent one, in which some raisers give the earlier state and some do not. A handler has to tell these apart, so I want one flag with one meaning across all five classes. I put HasPrevious in a small abstract base, ReplacementEventArgs, which itself derives from EventArgs. Every place that treats these payloads as EventArgs still compiles, and the flag is set by the constructor chosen, never by the caller, so it cannot contradict the data.

I considered marking a missing value with null or a special number instead. For text, null may well be a real earlier value, and for a size or a sequence number there is no number I can safely reserve. For ValueWithStatus I would also have to depend on whether it is a class or a struct. A separate flag avoids all of these questions.

When no earlier state is given, the previous properties still need some content. I let them repeat the new value. A handler that forgets to check HasPrevious then computes a difference of zero, which is harmless, whereas a default of 0 or null would look like a real jump from nothing. The comment on the base class states this rule, because it is not something a reader would guess.

The edit options need the opposite choice. There the useful question is whether to refresh something, and the safe answer in ignorance is yes. So the two-argument constructor sets both CutCopyChanged and PasteChanged to true, and the four-argument one compares each flag with its earlier state. I expose the comparisons and not the earlier flags, since for a bool the earlier state follows from the current one and whether it changed.

Take a size going from 200 by 80 to 240 by 80. Under the present lines the handler sees Width 240 and Height 80, and nothing says that only the width moved. With the longer constructor it also sees PreviousWidth 200, PreviousHeight 80 and HasPrevious true. If the raiser keeps passing just 240 and 80, the handler gets those same two numbers, with PreviousWidth 240, PreviousHeight 80 and HasPrevious false.

For edit options, suppose the last reported pair was cut and copy available, paste not, and now both are available. Today the handler receives true and true. Raised with the earlier pair as well, the payload has CutCopyChanged false and PasteChanged true, so the paste entry alone needs attention. Raised the short way, both are true, which leads a handler to refresh everything, just as a handler must do now.

The selection state payload stays a plain EventArgs. It carries a single flag, so a change event for it already implies the earlier state, and a previous property would add nothing. I also leave PointEventArgs out: its Position may be a press or the start of a marker, for which there is no earlier point to report.

The four-argument constructors take values of one type in a row, so mixing up the order is the main risk for raisers. I keep one order everywhere: the new values first, in the order of the existing constructor, then the previous ones in the same order. For the single-value classes a tuple assignment keeps the constructors as short as the expression-bodied ones they sit beside. The properties remain get-only, so handlers still cannot alter what was passed. The raisers have to be moved to the longer constructors separately before handlers gain anything; probably each must save its old value before it assigns.

A test should pin both constructors of each class. The short one must give the same new values as before, HasPrevious false, and previous values equal to the new ones, or both changed flags true for edit options. The long one should use distinct numbers for all four size arguments so that a swap shows up. For edit options it should cover a change in only cut and copy, only paste, and both. A text change with a null earlier text is worth one case too, with HasPrevious true.

@@ -3,6 +3,7 @@
  * exposes them through get-only properties, so a handler cannot change what the raiser passed.
  * PointEventArgs carries a HighPrecisionPoint and ConnectorValueChangedEventArgs a
  * ValueWithStatus; the others carry flags, a sequence number, text or a width and height.
+ * Classes derived from ReplacementEventArgs can also tell what the new values replaced.
  */
 using System;
 using BelsaBex.Communications.Parameters;
@@ -23,6 +24,17 @@
         public PointEventArgs(HighPrecisionPoint position) => Position = position;
 
         public HighPrecisionPoint Position { get; }
+    }
+
+    /// <summary>
+    /// Base of the payloads that can tell what was in force before the change. When the raiser
+    /// does not say, HasPrevious is false and each previous value repeats the new one.
+    /// </summary>
+    public abstract class ReplacementEventArgs : EventArgs
+    {
+        protected ReplacementEventArgs(bool hasPrevious) => HasPrevious = hasPrevious;
+
+        public bool HasPrevious { get; }
     }
 
     public class SelectionStateChangedEventArgs : EventArgs
@@ -46,11 +58,17 @@
         public bool IsInErrorState { get; }
     }
 
-    public class ConnectorValueChangedEventArgs : EventArgs
+    public class ConnectorValueChangedEventArgs : ReplacementEventArgs
     {
-        public ConnectorValueChangedEventArgs(ValueWithStatus newValue) => NewValue = newValue;
+        public ConnectorValueChangedEventArgs(ValueWithStatus newValue)
+            : base(false) => (NewValue, PreviousValue) = (newValue, newValue);
+
+        public ConnectorValueChangedEventArgs(ValueWithStatus newValue, ValueWithStatus previousValue)
+            : base(true) => (NewValue, PreviousValue) = (newValue, previousValue);
 
         public ValueWithStatus NewValue { get; }
+
+        public ValueWithStatus PreviousValue { get; }
     }
 
     public class FoundStateChangedEventArgs : EventArgs
@@ -60,50 +78,94 @@
         public bool IsFound { get; }
     }
 
-    public class NewSequenceNumberEventArgs : EventArgs
+    public class NewSequenceNumberEventArgs : ReplacementEventArgs
     {
-        public NewSequenceNumberEventArgs(int sequenceNumber) => SequenceNumber = sequenceNumber;
+        public NewSequenceNumberEventArgs(int sequenceNumber)
+            : base(false) => (SequenceNumber, PreviousSequenceNumber) = (sequenceNumber, sequenceNumber);
+
+        public NewSequenceNumberEventArgs(int sequenceNumber, int previousSequenceNumber)
+            : base(true) => (SequenceNumber, PreviousSequenceNumber) = (sequenceNumber, previousSequenceNumber);
 
         public int SequenceNumber { get; }
+
+        public int PreviousSequenceNumber { get; }
     }
 
     /// <summary>
     /// SelectionManager.UpdateEditOptions sends both flags together. It raises this only when at
     /// least one of them differs from the pair it reported last.
     /// </summary>
-    public class EditOptionsAvailabilityChangedEventArgs : EventArgs
+    public class EditOptionsAvailabilityChangedEventArgs : ReplacementEventArgs
     {
         /// <summary>
         /// Both flags are passed together, so a handler always gets the complete current pair.
+        /// Without the pair reported before, both flags count as changed.
         /// </summary>
         public EditOptionsAvailabilityChangedEventArgs(bool cutCopyAvailable, bool pasteAvailable)
+            : base(false)
         {
             CutCopyAvailable = cutCopyAvailable;
             PasteAvailable = pasteAvailable;
+            CutCopyChanged = true;
+            PasteChanged = true;
+        }
+
+        public EditOptionsAvailabilityChangedEventArgs(bool cutCopyAvailable, bool pasteAvailable,
+            bool previousCutCopyAvailable, bool previousPasteAvailable)
+            : base(true)
+        {
+            CutCopyAvailable = cutCopyAvailable;
+            PasteAvailable = pasteAvailable;
+            CutCopyChanged = cutCopyAvailable != previousCutCopyAvailable;
+            PasteChanged = pasteAvailable != previousPasteAvailable;
         }
 
         public bool CutCopyAvailable { get; }
 
         public bool PasteAvailable { get; }
+
+        public bool CutCopyChanged { get; }
+
+        public bool PasteChanged { get; }
     }
 
-    public class TextChangedEventArgs : EventArgs
+    public class TextChangedEventArgs : ReplacementEventArgs
     {
-        public TextChangedEventArgs(string newText) => NewText = newText;
+        public TextChangedEventArgs(string newText)
+            : base(false) => (NewText, PreviousText) = (newText, newText);
+
+        public TextChangedEventArgs(string newText, string previousText)
+            : base(true) => (NewText, PreviousText) = (newText, previousText);
 
         public string NewText { get; }
+
+        public string PreviousText { get; }
     }
 
-    public class SizeChangedEventArgs : EventArgs
+    public class SizeChangedEventArgs : ReplacementEventArgs
     {
         public SizeChangedEventArgs(double width, double height)
+            : base(false)
+        {
+            Width = PreviousWidth = width;
+            Height = PreviousHeight = height;
+        }
+
+        public SizeChangedEventArgs(double width, double height, double previousWidth, double previousHeight)
+            : base(true)
         {
             Width = width;
             Height = height;
+            PreviousWidth = previousWidth;
+            PreviousHeight = previousHeight;
         }
 
         public double Width { get; }
 
         public double Height { get; }
+
+        public double PreviousWidth { get; }
+
+        public double PreviousHeight { get; }
     }
 }
